Aiming is blind. The shot goes toward the point where the button was first pressed, and the player gets no feedback while holding it. Moving the mouse before release does nothing, and nothing shows where the egg will bounce or settle.

While the button is held, the aim should follow the mouse, and a guide should show the shot's path including wall bounces, plus the cell the egg would take. Releasing should fire toward the release point. The guide must disappear while a shot flies, on release, and at game over.

The aim comes from a single moment. onMouseDown copies gui._xmouse and gui._ymouse into aim and sets isAim. onMouseUp then derives the direction from that stored point and never reads the mouse again. So if the player presses at (100, 380) and drags to (300, 380) before letting go, the egg still leaves toward (100, 380). Nothing on screen shows the path or the landing spot.

The path also depends on board state that is hard to judge by eye. The walls at 25 and 375 reflect the sideways velocity. A touch is any centre closer than 45 units. Reaching the top row's height lands the shot even with no egg touched. The nearest blank cell is then chosen. A preview is the natural help here, and it only makes sense if the aim tracks the mouse while held.

The cleanest way to keep the preview honest is to run the same motion rules the real shot uses. Today those rules sit inline in UpdateShot: move a third of the frame's distance, clamp and flip at the walls, and test the top row or TouchEgg. I lift that body into one step function. It takes a position and a velocity by reference plus a time slice, and it reports whether the shot has landed. UpdateShot keeps its three sub-steps of Time.deltaTime / 3 and copies the position back onto the shot after each one. The guide calls the same function with its own slice.

A second copy of the bounce logic for the guide would be simpler to write, but it would drift the first time someone tunes the walls or the touch distance. The real shot's behaviour does not change. The position still advances by velocity times a third of the frame time, the clamp uses the same bounds, and the landing test is the same expression.

The landing cell gets the same treatment. LandShot searches every cell for the nearest blank one, keeping 0, 0 if none is blank. I move that search into a function that takes a position and hands back row and column. LandShot calls it with the shot's position, and the guide calls it with the simulated landing position, so the ghost egg sits exactly where LandShot would put the shot against the same board. The "no blank cell gives rows[0][0]" fallback moves with the search into that function as its inline comment.

The direction calculation is shared too. A function returns the velocity toward aim and false when the aim is level with or below the launcher. onMouseUp uses it and only stores the velocity into shotVelocity when it succeeds, so a downward release still fires nothing and leaves shotVelocity untouched, as today. The comment with the (200, 780) to (200, 380) giving (0, -900) example moves into that function unchanged.

For the visuals I reuse the egg prefab through CreateEgg with row -1, exactly as the loose shot and the falling copies do. Row -1 keeps these eggs out of colorarray and rowcount and skips the special-egg request, and setting active to 0 matches the shot. They are not in rows, so the per-frame tick never moves them, and TouchEgg and the landing search never see them.

There are sixteen small dots at a scale of 0.3 and one ghost at 0.7. Each is scaled through transform.localScale and shown or hidden with SetActive. Each time one is shown it is switched on first, then given the shot's current frame and position. That way the guide follows the colour picked when the launcher reloads.

The guide walks the path in sub-steps of 15 units, which is time 15 / 900 at the constant shot speed. That is a third of the 45-unit touch distance, so it cannot skip past an egg. A dot goes on every fourth sub-step, so dots are 60 units apart. The walk gives up after 200 sub-steps, 3000 units of path. The aim always has a negative y and the wall flip only touches x, so any shot eventually rises to the top row. The cap only matters for near-horizontal aims bouncing many times. When it runs out, the ghost is hidden and the dots show the first part of the path.

For an aim straight up from (200, 780) at (200, 380), the velocity is (0, -900). The guide puts dots at y 720, 660 and so on, and places the ghost on the nearest blank cell to where the walk first touches an egg or the top row. For a press at (100, 380) and release at (300, 380), the old code fires toward (100, 380) while the new one fires toward (300, 380).

The guide is drawn against the board as it stands this frame. The real shot moves in steps of about 5 units at 60 frames per second, and the board keeps descending by eggstep during the flight. So the ghost is a close estimate, not a promise, and the comment says so.

Driving it happens in UpdateGame, after the shot update. While isAim is set and no shot flies, aim is refreshed from the mouse and the guide is rebuilt. Otherwise the guide is hidden. The lose branch hides the guide before calling delegateGameOver, because later frames return early and would otherwise leave it on screen. StartGame builds the guide eggs after the shot exists, since they copy its frame and position, and hides them at once. onMouseUp reads the release position into aim before firing.

One behaviour needs care. Today a release while a shot is flying returns before clearing isAim. Once the shot lands, the new per-frame tracking would then show a guide even though the button is up. So onMouseUp now clears isAim and hides the guide on every release that follows an aim, and only then refuses to fire when a shot flies or the game is over.

Every release is probably preceded by a press that re-arms isAim, so nothing that worked before stops working. The only lost case is a second release arriving with no press in between, which would have fired with a stale aim. A tap test that presses and releases at the same point, such as one at world x for 210 and world y 12 (game y 200), still fires toward (210, 200).

The header comment and the onMouseUp summary are updated to describe the tracked aim, the guide and the release point. Tests should pin down several things. A drag between press and release fires toward the release point. A release below the launcher fires nothing and hides the guide. The guide is hidden while a shot flies and after a loss. With an empty lane straight up, the ghost sits on the same cell the shot then occupies.

@@ -3,8 +3,10 @@
  * indexes rowcount, a per-row egg count that keeps its slot after the row leaves the list.
  * StartGame builds the rows and the loose shot. UpdateGame, called each frame, ticks every egg,
  * adds a full row on top once the top row reaches y 0, trims and re-adds the blank bottom row, and
- * moves a fired shot. onMouseDown then onMouseUp fire the shot; a landed shot runs CheckClear,
- * which clears matching groups, drops unattached eggs and reloads the launcher.
+ * moves a fired shot. onMouseDown starts the aim, which then follows the mouse each frame with a
+ * guide of dots along the path and a ghost egg on the cell the shot would take; onMouseUp fires
+ * toward the release point. A landed shot runs CheckClear, which clears matching groups, drops
+ * unattached eggs and reloads the launcher.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 		const int numberCol = 8;
 		const float cellSize = 50f;
 		const float shotSpeed = 900f;
+		/// <summary>
+		/// The aiming guide walks the shot's path in sub-steps of guideStep units, puts a dot on
+		/// every guideDotEvery-th one up to guideDotCount dots, and gives up after guideMaxSteps.
+		/// </summary>
+		const float guideStep = 15f;
+		const int guideDotEvery = 4;
+		const int guideDotCount = 16;
+		const int guideMaxSteps = 200;
+		const float guideDotScale = 0.3f;
+		const float guideGhostScale = 0.7f;
 
 		/// <summary>
 		/// Index 0 is the top row; the (row, col) Vector2 cells used below are positions in this
@@ -63,6 +75,12 @@
 		bool isAim;
 		Vector2 aim;
 		bool isGameOver;
+		/// <summary>
+		/// Loose row -1 eggs, never ticked or counted, that show the path and the landing cell of
+		/// the waiting egg while the button is held.
+		/// </summary>
+		List<DynomiteEggMaster> guideDots = new List<DynomiteEggMaster> ();
+		DynomiteEggMaster guideGhost;
 
 		public void StartGame ()
 		{
@@ -79,6 +97,11 @@
 			// Row -1 keeps the shot out of the colour and row counts and gives it no special.
 			shot = CreateEgg (200, 780, -1, RandomShotColor ());
 			shot.active = 0;
+			for (int i = 0; i < guideDotCount; i++) {
+				guideDots.Add (CreateGuideEgg (guideDotScale));
+			}
+			guideGhost = CreateGuideEgg (guideGhostScale);
+			HideGuide ();
 		}
 
 		public void UpdateGame ()
@@ -115,8 +138,17 @@
 			if (isShotFlying) {
 				UpdateShot ();
 			}
+			// While the button is held the aim follows the mouse and the guide is redrawn against
+			// the board as it stands this frame; it is hidden while a shot flies.
+			if (isAim && !isShotFlying) {
+				aim = new Vector2 (gamePlay.gui._xmouse, gamePlay.gui._ymouse);
+				UpdateGuide ();
+			} else {
+				HideGuide ();
+			}
 			if (lowestegg > bottomline) {
 				isGameOver = true;
+				HideGuide ();
 				delegateGameOver ("Lose");
 			}
 		}
@@ -128,46 +160,143 @@
 		}
 
 		/// <summary>
-		/// Fires the waiting egg toward the point aimed at; a point level with or under the launcher
-		/// fires nothing.
+		/// Fires the waiting egg toward the point where the button is released; a point level with
+		/// or under the launcher fires nothing. A release while a shot flies or after the game is
+		/// over fires nothing either, but still ends the aim.
 		/// </summary>
 		public void onMouseUp ()
 		{
-			if (!isAim || isShotFlying || isGameOver) {
+			if (!isAim) {
 				return;
 			}
 			isAim = false;
+			HideGuide ();
+			if (isShotFlying || isGameOver) {
+				return;
+			}
+			aim = new Vector2 (gamePlay.gui._xmouse, gamePlay.gui._ymouse);
+			Vector2 tmpVelocity;
+			if (!AimVelocity (out tmpVelocity)) {
+				return;
+			}
+			shotVelocity = tmpVelocity;
+			isShotFlying = true;
+		}
+
+		/// <summary>
+		/// The velocity the waiting egg would leave with toward aim; false when aim is level with
+		/// or under the launcher.
+		/// </summary>
+		bool AimVelocity (out Vector2 getVelocity)
+		{
 			Vector2 tmpDirection = aim - new Vector2 (shot._x, shot._y);
 			// y grows downward, so only an aim above the launcher has a negative y.
 			if (tmpDirection.y >= 0) {
-				return;
+				getVelocity = Vector2.zero;
+				return false;
 			}
 			// Constant speed of 900 units per second: aiming from (200, 780) at (200, 380) gives
 			// velocity (0, -900).
-			shotVelocity = tmpDirection.normalized * shotSpeed;
-			isShotFlying = true;
+			getVelocity = tmpDirection.normalized * shotSpeed;
+			return true;
 		}
 
 		void UpdateShot ()
 		{
 			// Three sub-steps per frame, each a third of the move, so a fast shot is tested
 			// against walls and eggs at shorter spacing.
+			Vector2 tmpPosition = new Vector2 (shot._x, shot._y);
 			for (int k = 0; k < 3; k++) {
-				shot._x += shotVelocity.x * Time.deltaTime / 3;
-				shot._y += shotVelocity.y * Time.deltaTime / 3;
-				// Walls sit half a cell in from each edge, at 25 and 375; the shot is clamped back
-				// and its sideways velocity flipped.
-				if (shot._x < cellSize / 2 || shot._x > numberCol * cellSize - cellSize / 2) {
-					shot._x = Mathf.Clamp (shot._x, cellSize / 2, numberCol * cellSize - cellSize / 2);
-					shotVelocity.x = -shotVelocity.x;
-				}
-				// Reaching the top row's height lands the shot even when no egg is touched.
-				if (shot._y <= rows [0] [0]._y || TouchEgg (shot._x, shot._y)) {
+				bool tmpLanded = StepShot (ref tmpPosition, ref shotVelocity, Time.deltaTime / 3);
+				shot._x = tmpPosition.x;
+				shot._y = tmpPosition.y;
+				if (tmpLanded) {
 					LandShot ();
 					return;
 				}
 			}
 			shot.SetPosition ();
+		}
+
+		/// <summary>
+		/// Moves a shot for getTime seconds, bouncing it off the walls; true once it has reached
+		/// the top row or touches an egg. The flying shot and the aiming guide share it.
+		/// </summary>
+		bool StepShot (ref Vector2 getPosition, ref Vector2 getVelocity, float getTime)
+		{
+			getPosition += getVelocity * getTime;
+			// Walls sit half a cell in from each edge, at 25 and 375; the shot is clamped back
+			// and its sideways velocity flipped.
+			if (getPosition.x < cellSize / 2 || getPosition.x > numberCol * cellSize - cellSize / 2) {
+				getPosition.x = Mathf.Clamp (getPosition.x, cellSize / 2, numberCol * cellSize - cellSize / 2);
+				getVelocity.x = -getVelocity.x;
+			}
+			// Reaching the top row's height lands the shot even when no egg is touched.
+			return getPosition.y <= rows [0] [0]._y || TouchEgg (getPosition.x, getPosition.y);
+		}
+
+		/// <summary>
+		/// Walks the path a shot toward aim would take and shows it as dots, with the ghost on the
+		/// cell it would land in. The board keeps descending while a real shot flies, so this is
+		/// a close estimate of where it stops, not a promise.
+		/// </summary>
+		void UpdateGuide ()
+		{
+			Vector2 tmpVelocity;
+			if (!AimVelocity (out tmpVelocity)) {
+				HideGuide ();
+				return;
+			}
+			Vector2 tmpPosition = new Vector2 (shot._x, shot._y);
+			int tmpDot = 0;
+			bool tmpLanded = false;
+			// Each sub-step moves guideStep units, a third of the 45-unit touch distance, so no
+			// egg is skipped; dots fall every guideDotEvery sub-steps, 60 units apart.
+			for (int k = 1; k <= guideMaxSteps && !tmpLanded; k++) {
+				tmpLanded = StepShot (ref tmpPosition, ref tmpVelocity, guideStep / shotSpeed);
+				if (!tmpLanded && k % guideDotEvery == 0 && tmpDot < guideDots.Count) {
+					ShowGuideEgg (guideDots [tmpDot], tmpPosition.x, tmpPosition.y);
+					tmpDot++;
+				}
+			}
+			for (; tmpDot < guideDots.Count; tmpDot++) {
+				guideDots [tmpDot].gameObject.SetActive (false);
+			}
+			if (tmpLanded) {
+				int tmpRow;
+				int tmpCol;
+				FindLandingCell (tmpPosition, out tmpRow, out tmpCol);
+				ShowGuideEgg (guideGhost, rows [tmpRow] [tmpCol]._x, rows [tmpRow] [tmpCol]._y);
+			} else {
+				guideGhost.gameObject.SetActive (false);
+			}
+		}
+
+		void ShowGuideEgg (DynomiteEggMaster getEgg, float getX, float getY)
+		{
+			getEgg.gameObject.SetActive (true);
+			getEgg._x = getX;
+			getEgg._y = getY;
+			// The guide takes the colour of the egg waiting in the launcher.
+			getEgg.gotoAndStop (shot.frame);
+			getEgg.SetPosition ();
+		}
+
+		void HideGuide ()
+		{
+			for (int i = 0; i < guideDots.Count; i++) {
+				guideDots [i].gameObject.SetActive (false);
+			}
+			guideGhost.gameObject.SetActive (false);
+		}
+
+		DynomiteEggMaster CreateGuideEgg (float getScale)
+		{
+			// Row -1 keeps the guide, like the shot, out of the colour and row counts and plain.
+			DynomiteEggMaster tmpEgg = CreateEgg (shot._x, shot._y, -1, shot.frame);
+			tmpEgg.active = 0;
+			tmpEgg.transform.localScale *= getScale;
+			return tmpEgg;
 		}
 
 		bool TouchEgg (float getX, float getY)
@@ -185,26 +314,36 @@
 		}
 
 		/// <summary>
-		/// The egg takes the nearest blank cell, then the cells it joins are checked for a clear.
-		/// </summary>
-		void LandShot ()
-		{
-			isShotFlying = false;
+		/// The blank cell nearest getPosition, used by the landing shot and the guide's ghost.
+		/// </summary>
+		void FindLandingCell (Vector2 getPosition, out int getRow, out int getCol)
+		{
 			// If no cell is blank these stay 0, so the shot lands on rows[0][0].
-			int tmpRow = 0;
-			int tmpCol = 0;
+			getRow = 0;
+			getCol = 0;
 			float tmpBest = float.MaxValue;
 			for (int i = 0; i < rows.Count; i++) {
 				for (int j = 0; j < numberCol; j++) {
 					DynomiteEggMaster tmpEgg = rows [i] [j];
-					float tmpDistance = Vector2.Distance (new Vector2 (tmpEgg._x, tmpEgg._y), new Vector2 (shot._x, shot._y));
+					float tmpDistance = Vector2.Distance (new Vector2 (tmpEgg._x, tmpEgg._y), getPosition);
 					if (tmpEgg.frame == blankegg && tmpDistance < tmpBest) {
 						tmpBest = tmpDistance;
-						tmpRow = i;
-						tmpCol = j;
+						getRow = i;
+						getCol = j;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The egg takes the nearest blank cell, then the cells it joins are checked for a clear.
+		/// </summary>
+		void LandShot ()
+		{
+			isShotFlying = false;
+			int tmpRow;
+			int tmpCol;
+			FindLandingCell (new Vector2 (shot._x, shot._y), out tmpRow, out tmpCol);
 			DynomiteEggMaster tmpCell = rows [tmpRow] [tmpCol];
 			tmpCell.gotoAndStop (shot.frame);
 			tmpCell.dotnt ();
